The date list, special spread and volatility spread lookups take nineteen, twenty-one and eighteen positional arguments, almost all of them strings. Swapping two customer or settlement values compiles cleanly and asks the service the wrong question. Code inside the assembly should be able to supply these inputs by name, in any order, and reuse the inputs of a special spread lookup for the matching volatility spread lookup without dropping arguments by hand. An input left unset should reach the service as null, or false for a switch. Existing positional calls, the set of operations and the wire contract must stay as they are.

The three operations I care about are DB_GetDates_List, DB_Get_SpecialSpread and DB_Get_VolSpread. The first takes nineteen strings. The second takes twenty-one arguments, nineteen strings and two bools. The third takes eighteen, seventeen strings and one bool. The comment above the first already admits the consequence: a swapped argument compiles, and only the implementation can catch it. That is a fair warning, but it gives a caller no better way to make the call.

A concrete case shows the hazard. In DB_Get_SpecialSpread the eighth argument is I_CustomerName and the ninth is I_DealerName. If a caller means customer "C1" and dealer "D1" but writes "D1", "C1", the compiler is content and the service receives customer "D1" and dealer "C1". Nothing in the signature marks this as wrong. The likely result is an empty array or somebody else's spread, and neither looks like a programming error.

The second hazard is moving between the two spread lookups. DB_Get_VolSpread has the same parameters minus bCaptureSpreadsByValidDateRange, TradeDate and I_Location. Suppose a caller copies the longer call, removes the bool and the location, and then removes the product code instead of the trade date. Eighteen arguments remain and the types fit, so it compiles, and a trade date such as "2024-01-15" arrives as I_ProductCode.

What I want is for each value to be written next to its name, and for the positional order to be spelled out once rather than at every call. So I give each long list a small class of named properties, plus an overload of the same operation name that takes it. The overload passes the properties on in the declared order. If that order is right in one place, it is right for everyone who uses it.

The obvious place for such an overload is the interface itself, and I reject that. PelroRio_GetAll_Market_Data implements this interface, so a new member would stop it compiling until it grows a matching method. A new operation would also change the contract that clients see, and two operations sharing one name is something WCF refuses unless one is renamed. Extension methods avoid all of this: they sit outside the interface, carry no OperationContractAttribute, and end in the ordinary call.

Other operations here already wrap their input in a request data contract; Staleness_Check_For_BoardRate is one. Doing the same to these three would read well, but it would replace the message that existing clients send. I keep the wrapping on the calling side only. The new classes have no data contract attributes, and their comments say they are never sent, so nobody mistakes them for part of the wire format.

Named arguments in the language are another answer, and they work for a careful caller. They are optional at every call, though, so the unsafe form stays just as easy to write. They also cannot carry one set of inputs from the special spread lookup to the volatility one. An object can be filled once and used for both, which is the more valuable half of this change.

That reuse decides the shape of the spread classes. VolSpreadCriteria holds the eighteen shared inputs, and SpecialSpreadCriteria derives from it and adds CaptureSpreadsByValidDateRange, TradeDate and Location. A special spread object is therefore accepted by the volatility overload, which simply never reads the extra three. The reverse does not compile, which is right, because a plain volatility object has no trade date or location to offer. A single flat class would hide that difference and let the missing values slip through.

With the new form, the first example sets CustomerName to "C1" and DealerName to "D1" in whichever order the caller likes, and "C1" goes out eighth and "D1" ninth. In the second example the caller passes the same object to DB_Get_VolSpread. Its TradeDate of "2024-01-15" is left behind and its ProductCode arrives as the twelfth argument, where I_ProductCode stands. There is no list to trim, so there is nothing to trim wrongly.

Overload resolution deserves a moment, since I reuse the operation names. A call with one criteria object cannot match an instance method with eighteen or more required parameters, so the compiler goes on to the extension method. A positional call still matches the instance method and never considers the extension. For the same reason the call inside each extension binds to the real operation and does not recurse. Existing positional calls therefore keep their meaning.

There is one cost. A positional call cannot forget an argument, while an object initialiser can. An unset string property goes out as null and an unset switch as false. I do not substitute empty text, because whether the implementation treats null and empty text alike still has to be checked, and a silent replacement would hide the omission. The comments on the classes state the rule, so a caller who needs empty text sets it.

I keep every value as the type the operation uses. IsRollOverMode and UseProductInDateMetadataDefinition look like switches, but they are strings in the signature, and the text that counts as on is the implementation's business. Turning them into bool would mean inventing that text here. The property names follow the parameter names with the I_, b and s prefixes dropped, so matching one to the other takes no thought.

Everything new is internal. The interface is internal too, so an extension method on it could not usefully be exposed further. Code in other assemblies gains nothing from this, and I accept that. The existing comments need attention as well: the volatility one says a moved call has to drop three arguments, which now holds only for positional calls. The remarks on the other two lists should point to the safer form, and the interface summary should say the overloads are not operations.

A test should use a stub of the interface that records its arguments, fill every string property with a distinct value, and check that each lands in the parameter of the matching name. That is the only guard against a slip in the three mappings, where a swap would still compile. The two special spread bools need opposite values for the same reason. One more case should pass a SpecialSpreadCriteria to the volatility overload and confirm that the eighteen shared values arrive, and another should confirm that an unset string arrives as null.

@@ -6,7 +6,9 @@
  * under its own method name, so clients bind to that exact name and parameter list. Most
  * operations take plain strings and return an array of data contracts, a scalar, or one response
  * object, and many end with the same I_ProductCode and I_Mode pair. The interface holds no state
- * and fixes no call order.
+ * and fixes no call order. The classes after it let callers in this assembly name the inputs of
+ * the three longest parameter lists. They are helpers for the calling side and not part of the
+ * contract.
  */
 namespace PelroRio.Services.PelroRio_GetAll_Market_Data
 {
@@ -18,7 +20,8 @@
 	/// With no arguments, the contract name is the interface name and the namespace is the WCF
 	/// default, so renaming the interface changes the contract that clients see. Being internal
 	/// keeps it out of other assemblies at compile time, but WCF can still host a non-public
-	/// contract.
+	/// contract. The overloads that take criteria objects are extension methods declared after
+	/// this interface, so they are not operations and clients never see them.
 	/// </summary>
 	[ServiceContractAttribute()]
 	internal interface IPelroRio_GetAll_Market_Data
@@ -84,7 +87,8 @@
 		/// <summary>
 		/// All nineteen parameters are strings, including the dates, day counts and flag-like
 		/// values such as IsRollOverMode. Nothing in the signature checks their format or order, so
-		/// a swapped argument compiles and is caught only by the implementation, if at all.
+		/// a swapped argument compiles and is caught only by the implementation, if at all. The
+		/// overload that takes a DateListCriteria lets the caller set each value by name.
 		/// </summary>
 		[OperationContractAttribute()]
 		PelroRio.DataContracts.PelroRio_GetAll_Market_Data.Dates[] DB_GetDates_List(string DepoCcy, string AltCcy, string BaseCcy, string TradeDate, string Tenor, string DR_Settlement_Date, string CR_Settlement_Date, string DateCalculationLogic, string IsRollOverMode, string RollOver_ValueDate, string EntityID, string Tenor_Code, string Prem_Settlement_Days, string UseProductInDateMetadataDefinition, string ProductId, string sSpecialShortTermMaturityThresholdBasedOn, string sSpecialShortTermMaturityThreshold, string I_ProductCode, string I_Mode);
@@ -217,6 +221,7 @@
 		/// This operation takes twenty-one arguments. The band arguments share names with the band
 		/// lookups above, but the contract does not link them, and all of them are strings. The two
 		/// bools sit in the middle, after I_BookName, so positional order must be kept exactly.
+		/// The overload that takes a SpecialSpreadCriteria lets the caller set each value by name.
 		/// </summary>
 		[OperationContractAttribute()]
 		PelroRio.DataContracts.PelroRio_GetAll_Market_Data.Special_Spread[] DB_Get_SpecialSpread(string I_EntityID, string I_NotionalBand, string I_MaturityBand, string I_YieldBand, string I_DeltaBand, string I_CustomerGroup, string I_CustomerType, string I_CustomerName, string I_DealerName, string I_BookName, bool bCaptureSpreadsByProduct, bool bCaptureSpreadsByValidDateRange, string TradeDate, string I_ProductCode, string I_DepoCcy, string I_AltCcy, string I_DealerGroup, string I_CustomerIdType, string I_CustomerRelPckCode, string I_CustomerStaffIndicator, string I_Location);
@@ -388,8 +393,9 @@
 		
 		/// <summary>
 		/// The parameters are those of DB_Get_SpecialSpread minus bCaptureSpreadsByValidDateRange,
-		/// TradeDate and I_Location, with the rest in the same order. A call moved from one
-		/// operation to the other has to drop those three arguments.
+		/// TradeDate and I_Location, with the rest in the same order. A positional call moved from
+		/// that operation to this one has to drop those three arguments. The overload that takes a
+		/// VolSpreadCriteria also accepts a SpecialSpreadCriteria and leaves the three out itself.
 		/// </summary>
 		[OperationContractAttribute()]
 		PelroRio.DataContracts.PelroRio_GetAll_Market_Data.Vol_Spread[] DB_Get_VolSpread(string I_EntityID, string I_NotionalBand, string I_MaturityBand, string I_YieldBand, string I_DeltaBand, string I_CustomerGroup, string I_CustomerType, string I_CustomerName, string I_DealerName, string I_BookName, bool bCaptureSpreadsByProduct, string I_ProductCode, string I_DepoCcy, string I_AltCcy, string I_DealerGroup, string I_CustomerIdType, string I_CustomerRelPckCode, string I_CustomerStaffIndicator);
@@ -495,4 +501,98 @@
 
 		
 	}
+
+	/// <summary>
+	/// Named inputs for DB_GetDates_List. Never sent itself. A property left unset is passed on
+	/// as null, so set empty text explicitly where it is wanted.
+	/// </summary>
+	internal class DateListCriteria
+	{
+		public string DepoCcy { get; set; }
+		public string AltCcy { get; set; }
+		public string BaseCcy { get; set; }
+		public string TradeDate { get; set; }
+		public string Tenor { get; set; }
+		public string DR_Settlement_Date { get; set; }
+		public string CR_Settlement_Date { get; set; }
+		public string DateCalculationLogic { get; set; }
+		public string IsRollOverMode { get; set; }
+		public string RollOver_ValueDate { get; set; }
+		public string EntityID { get; set; }
+		public string Tenor_Code { get; set; }
+		public string Prem_Settlement_Days { get; set; }
+		public string UseProductInDateMetadataDefinition { get; set; }
+		public string ProductId { get; set; }
+		public string SpecialShortTermMaturityThresholdBasedOn { get; set; }
+		public string SpecialShortTermMaturityThreshold { get; set; }
+		public string ProductCode { get; set; }
+		public string Mode { get; set; }
+	}
+
+	/// <summary>
+	/// Named inputs shared by DB_Get_VolSpread and DB_Get_SpecialSpread. Never sent itself. An
+	/// unset string is passed on as null and an unset switch as false.
+	/// </summary>
+	internal class VolSpreadCriteria
+	{
+		public string EntityID { get; set; }
+		public string NotionalBand { get; set; }
+		public string MaturityBand { get; set; }
+		public string YieldBand { get; set; }
+		public string DeltaBand { get; set; }
+		public string CustomerGroup { get; set; }
+		public string CustomerType { get; set; }
+		public string CustomerName { get; set; }
+		public string DealerName { get; set; }
+		public string BookName { get; set; }
+		public bool CaptureSpreadsByProduct { get; set; }
+		public string ProductCode { get; set; }
+		public string DepoCcy { get; set; }
+		public string AltCcy { get; set; }
+		public string DealerGroup { get; set; }
+		public string CustomerIdType { get; set; }
+		public string CustomerRelPckCode { get; set; }
+		public string CustomerStaffIndicator { get; set; }
+	}
+
+	/// <summary>
+	/// Adds the three inputs that only DB_Get_SpecialSpread takes.
+	/// </summary>
+	internal class SpecialSpreadCriteria : VolSpreadCriteria
+	{
+		public bool CaptureSpreadsByValidDateRange { get; set; }
+		public string TradeDate { get; set; }
+		public string Location { get; set; }
+	}
+
+	/// <summary>
+	/// Each overload makes one call to the operation of the same name. The argument order below
+	/// must follow the interface, because the compiler cannot detect two swapped strings.
+	/// </summary>
+	internal static class PelroRio_GetAll_Market_Data_CriteriaOverloads
+	{
+		public static PelroRio.DataContracts.PelroRio_GetAll_Market_Data.Dates[] DB_GetDates_List(this IPelroRio_GetAll_Market_Data oService, DateListCriteria oCriteria)
+		{
+			return oService.DB_GetDates_List(oCriteria.DepoCcy, oCriteria.AltCcy, oCriteria.BaseCcy, oCriteria.TradeDate, oCriteria.Tenor,
+				oCriteria.DR_Settlement_Date, oCriteria.CR_Settlement_Date, oCriteria.DateCalculationLogic, oCriteria.IsRollOverMode, oCriteria.RollOver_ValueDate,
+				oCriteria.EntityID, oCriteria.Tenor_Code, oCriteria.Prem_Settlement_Days, oCriteria.UseProductInDateMetadataDefinition, oCriteria.ProductId,
+				oCriteria.SpecialShortTermMaturityThresholdBasedOn, oCriteria.SpecialShortTermMaturityThreshold, oCriteria.ProductCode, oCriteria.Mode);
+		}
+
+		public static PelroRio.DataContracts.PelroRio_GetAll_Market_Data.Special_Spread[] DB_Get_SpecialSpread(this IPelroRio_GetAll_Market_Data oService, SpecialSpreadCriteria oCriteria)
+		{
+			return oService.DB_Get_SpecialSpread(oCriteria.EntityID, oCriteria.NotionalBand, oCriteria.MaturityBand, oCriteria.YieldBand, oCriteria.DeltaBand,
+				oCriteria.CustomerGroup, oCriteria.CustomerType, oCriteria.CustomerName, oCriteria.DealerName, oCriteria.BookName,
+				oCriteria.CaptureSpreadsByProduct, oCriteria.CaptureSpreadsByValidDateRange, oCriteria.TradeDate, oCriteria.ProductCode, oCriteria.DepoCcy, oCriteria.AltCcy,
+				oCriteria.DealerGroup, oCriteria.CustomerIdType, oCriteria.CustomerRelPckCode, oCriteria.CustomerStaffIndicator, oCriteria.Location);
+		}
+
+		public static PelroRio.DataContracts.PelroRio_GetAll_Market_Data.Vol_Spread[] DB_Get_VolSpread(this IPelroRio_GetAll_Market_Data oService, VolSpreadCriteria oCriteria)
+		{
+			return oService.DB_Get_VolSpread(oCriteria.EntityID, oCriteria.NotionalBand, oCriteria.MaturityBand, oCriteria.YieldBand, oCriteria.DeltaBand,
+				oCriteria.CustomerGroup, oCriteria.CustomerType, oCriteria.CustomerName, oCriteria.DealerName, oCriteria.BookName,
+				oCriteria.CaptureSpreadsByProduct, oCriteria.ProductCode, oCriteria.DepoCcy, oCriteria.AltCcy,
+				oCriteria.DealerGroup, oCriteria.CustomerIdType, oCriteria.CustomerRelPckCode, oCriteria.CustomerStaffIndicator);
+		}
+	}
 }
